An object that reads a simple-informations element and writes it back loses every attribute and child element it does not know. A sender that adds something new has it silently removed by any program that only passes the data on.

Callers need to opt in to keeping it: with `PreserveUnknownContent` set to true before parsing, unknown attributes and child elements should survive both ways of reading and both ways of writing, including namespaced names and binary serialization. `ClearUnknownContent()` should discard what is held. With the setting left off, output must stay exactly as it is today.

The loss comes from how the two halves of the class meet. When parsing finds an attribute other than `version`, it calls `OnReadAttribute`, and the default body of that hook is only a comment. The DOM form of `OnReadChildNode` is equally empty, and the reader form calls `reader.Skip()`. Nothing is remembered, so the writing side has nothing to emit beyond the version attribute and the list items.

A small input shows it. Take an element with `version="1.0"`, `lang="en"`, one `simple-information` child and a child `<note>n</note>`. Today `lang` reaches `OnReadAttribute` and disappears, and `note` reaches `OnReadChildNode` and disappears. Writing gives back an element with `version` and the one item. With the setting on, the same input comes back with `version="1.0"`, then `lang="en"`, then the item, then `<note>n</note>`.

A derived class can already solve this for `WriteTo` by overriding the read hooks and the two append hooks. It cannot do so for `ToXmlNode` the same way, because that method goes from the version attribute to the items and then returns the node without calling any append hook. The storage therefore belongs in the base class, where both writers can reach it. `SimpleInformations` derives from this class, so it gains the ability without changing its constructors.

It has to be opt-in. Some consumers probably rely on the output holding only known content, and a program that deliberately strips extras must not start forwarding them. So `PreserveUnknownContent` starts as false and governs both directions: content is kept only while it is on, and written only while it is on. Switching it off before writing gives the current output, and with it off the reader hook still calls `Skip`.

I keep the content inside the default hook bodies rather than in front of the hook calls. An override that handles an attribute itself and does not call the base has claimed that attribute, and it should not be written a second time. The converse needs stating in the comments: an override that writes an attribute from its own field must not also pass it to the base while the setting is on, or the element gets the same attribute twice. Whether the derived class overrides these hooks still has to be checked.

Names with a prefix need more than the hook receives. `OnReadAttribute` gets a qualified name and a value, and for `x:rank="3"` that is not enough to write the attribute back, because the writer needs the namespace behind `x`. Changing the hook's signature would break overrides, so the namespace travels in the context table that the hook already takes. The entry exists only while the hook runs and only when the setting is on, so other users of that table see nothing new.

With that, `x:rank="3"` bound to `urn:x` is stored as prefix `x`, local name `rank`, namespace `urn:x` and value `3`. On output the writer declares `x` again because the attribute needs it. Today the same attribute simply vanishes.

Namespace declarations also arrive as attributes, and I leave those out on purpose. The element is written without a namespace, so replaying a default `xmlns="urn:a"` on it would contradict the start tag and make the writer throw. The outer XML of a kept child already carries the declarations its own names use. The cost is that a prefix mentioned only inside a value, and declared on this element, is not declared again. I accept that limit and say so in the comment on the property.

For the children, the obvious storage is the `XmlNode` itself, but this class is marked `[Serializable]` and `XmlNode` is not, so holding one would make serialization fail. Strings avoid that, and they serve the reader path as well, since `ReadOuterXml` returns the element as text and leaves the reader just past it, where `Skip` leaves it. That matters because the comment on the hook requires the whole child to be consumed.

The new fields affect saved objects too. Binary data written before they existed has no values for them, and the formatter would reject it for missing members. Marking them `[OptionalField]` lets such data load, with the setting false and both lists null. The initialisers do not run in that case, so every use of the lists has to accept null, and I create them only when something is first kept.

Repeated parsing needs a rule. The item list already grows with each parse, and `version` is overwritten. Kept content follows the same pattern: children accumulate, while an attribute with the same local name and namespace replaces the earlier one. Without the replacement, parsing `lang="en"` and then `lang="de"` would hold two entries, and `WriteTo` would fail on a duplicate attribute. `ClearUnknownContent` gives the caller a way to start afresh without losing the setting.

On output I parse each stored string again instead of calling `WriteRaw`. Raw text depends on the writer being a text writer, whereas `WriteNode` works with any `XmlWriter`, and `ReadNode` gives the DOM path a node owned by the right document. The price is that a child must parse on its own, so one holding a reference to an entity declared in its source document's DTD fails when it is written. For this format I consider that acceptable.

Position is not fully retained. Kept children go after all list items, even when they stood before or between them, because callers can change the list freely after parsing and a remembered index would then point at the wrong place. They come before anything `OnAppendChildNodes` adds, so that hook's output still ends the element. The DOM hook can also be handed text or comment nodes; I keep only elements, so that it matches the reader hook, which probably only ever sees elements. Unknown content inside an individual item remains that item's own concern.

Tests should pin down that, with the setting off, output from both writers is unchanged for input with extras. With it on, they should cross both readers with both writers using `lang`, `note` and `x:rank`, and compare names, namespaces and values. An unknown child directly followed by an item should prove that the reader path loses neither. Further cases are a default namespace on the root, two parses with differing `lang`, clearing, an override that claims an attribute, and a binary round trip with kept content.

@@ -4,9 +4,12 @@
  * Parsing from a DOM node or an XmlReader fills the list and hands unknown attributes and children
  * to overridable hooks, together with a per-parse context table holding the element name.
  * ToXmlNode and WriteTo emit version first, then one element per list item in list order.
+ * With PreserveUnknownContent set, the default hooks keep the unknown content they are handed;
+ * both writers then emit kept attributes after version and kept children after the list items.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using Kumaraji.Xml.Stxd;
 
@@ -41,6 +44,18 @@
 			get { return _simpleInformations; }
 		}
 
+		/// <summary>
+		/// When true, attributes and child elements this class does not know are kept while parsing
+		/// and written back by ToXmlNode and WriteTo. Set it before parsing; while it is false
+		/// nothing is kept and nothing kept earlier is written. The default is false.
+		/// Namespace declarations are not kept for themselves: they are written again where a kept
+		/// name needs them, so a prefix used only inside a value may lose its declaration.
+		/// </summary>
+		public bool PreserveUnknownContent {
+			get { return _preserveUnknownContent; }
+			set { _preserveUnknownContent = value; }
+		}
+
 		#endregion
 
 
@@ -59,6 +74,47 @@
 		/// </summary>
 		private SimpleInformationCollection _simpleInformations = new SimpleInformationCollection();
 
+		/// <summary>
+		/// Context key that carries an unknown attribute's namespace to OnReadAttribute.
+		/// </summary>
+		private const string AttributeNamespaceKey = "_AttributeNamespace";
+
+		/// <summary>
+		/// OptionalField here and on the two lists below lets data serialized without these fields
+		/// still be read; the flag is then false and the lists are null.
+		/// </summary>
+		[OptionalField]
+		private bool _preserveUnknownContent = false;
+
+		/// <summary>
+		/// UnknownAttribute entries in reading order, or null when none is kept.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _unknownAttributes = null;
+
+		/// <summary>
+		/// Outer XML of each kept child in reading order, or null when none is kept. Strings are
+		/// held because this class is serializable and XmlNode is not.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _unknownChildren = null;
+
+		[Serializable]
+		private class UnknownAttribute {
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnknownAttribute(string name, string value, string namespaceUri) {
+				int colon = name.IndexOf(':');
+				Prefix = colon < 0 ? "" : name.Substring(0, colon);
+				LocalName = name.Substring(colon + 1);
+				NamespaceUri = namespaceUri == null ? "" : namespaceUri;
+				Value = value;
+			}
+		}
+
 		#endregion
 
 
@@ -98,7 +154,7 @@
 					break;
 
 				default:
-					OnReadAttribute(xmlAttr.Name, xmlAttr.Value, context);
+					ReadUnknownAttribute(xmlAttr.Name, xmlAttr.Value, xmlAttr.NamespaceURI, context);
 					break;
 				}
 			}
@@ -141,10 +197,12 @@
 			}
 
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version));
+			AppendUnknownAttributes(node);
 			// Each child element is created in the same doc, which is the new document when none
 			// was passed in.
 			foreach (SimpleInformation item in _simpleInformations)
 				node.AppendChild(item.ToXmlNode(doc, "simple-information"));
+			AppendUnknownChildren(node);
 
 			return node;
 		}
@@ -171,7 +229,7 @@
 					break;
 
 				default:
-					OnReadAttribute(reader.Name, reader.Value, context);
+					ReadUnknownAttribute(reader.Name, reader.Value, reader.NamespaceURI, context);
 					break;
 				}
 			}
@@ -231,6 +289,7 @@
 			writer.WriteStartElement(name);
 
 			XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version));
+			WriteUnknownAttributes(writer);
 
 			// Attributes must follow the start tag before any child is written, so the attribute
 			// hook runs before the items.
@@ -238,6 +297,7 @@
 
 			foreach (SimpleInformation item in _simpleInformations)
 				item.WriteTo(writer, "simple-information");
+			WriteUnknownChildren(writer);
 
 			// Children added by this hook come after all collection items.
 			OnAppendChildNodes(writer);
@@ -257,25 +317,146 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Discards all unknown content kept so far. PreserveUnknownContent is left as it is.
+		/// </summary>
+		public void ClearUnknownContent() {
+			_unknownAttributes = null;
+			_unknownChildren = null;
+		}
+
+		/// <summary>
+		/// The hook is given only the qualified name, so the namespace needed to write a prefixed
+		/// attribute back is put in the context table for the length of the call.
+		/// </summary>
+		private void ReadUnknownAttribute(string name, string value, string namespaceUri, Hashtable context) {
+			if (!_preserveUnknownContent) {
+				OnReadAttribute(name, value, context);
+				return;
+			}
+
+			context[AttributeNamespaceKey] = namespaceUri;
+			OnReadAttribute(name, value, context);
+			context.Remove(AttributeNamespaceKey);
+		}
+
+		private void KeepAttribute(string name, string value, string namespaceUri) {
+			// This element is written without a namespace, so repeating a default declaration on it
+			// would be an error; prefixes are declared again by the names that use them.
+			if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))
+				return;
+
+			UnknownAttribute kept = new UnknownAttribute(name, value, namespaceUri);
+			if (_unknownAttributes == null)
+				_unknownAttributes = new ArrayList();
+
+			// A second parse replaces the value, as it does for version; two entries for one
+			// attribute could not be written.
+			for (int i = 0; i < _unknownAttributes.Count; i++) {
+				UnknownAttribute earlier = (UnknownAttribute)_unknownAttributes[i];
+				if (earlier.LocalName == kept.LocalName && earlier.NamespaceUri == kept.NamespaceUri) {
+					_unknownAttributes[i] = kept;
+					return;
+				}
+			}
+			_unknownAttributes.Add(kept);
+		}
+
+		private void KeepChild(string outerXml) {
+			if (_unknownChildren == null)
+				_unknownChildren = new ArrayList();
+			_unknownChildren.Add(outerXml);
+		}
+
+		private void AppendUnknownAttributes(XmlElement node) {
+			if (!_preserveUnknownContent || _unknownAttributes == null)
+				return;
+
+			foreach (UnknownAttribute kept in _unknownAttributes) {
+				XmlAttribute xmlAttr = node.OwnerDocument.CreateAttribute(
+					kept.Prefix, kept.LocalName, kept.NamespaceUri);
+				xmlAttr.Value = kept.Value;
+				node.Attributes.Append(xmlAttr);
+			}
+		}
+
+		private void AppendUnknownChildren(XmlElement node) {
+			if (!_preserveUnknownContent || _unknownChildren == null)
+				return;
+
+			foreach (string outerXml in _unknownChildren) {
+				using (XmlReader reader = OpenKeptChild(outerXml)) {
+					node.AppendChild(node.OwnerDocument.ReadNode(reader));
+				}
+			}
+		}
+
+		private void WriteUnknownAttributes(XmlWriter writer) {
+			if (!_preserveUnknownContent || _unknownAttributes == null)
+				return;
+
+			foreach (UnknownAttribute kept in _unknownAttributes)
+				writer.WriteAttributeString(kept.Prefix, kept.LocalName, kept.NamespaceUri, kept.Value);
+		}
+
+		private void WriteUnknownChildren(XmlWriter writer) {
+			if (!_preserveUnknownContent || _unknownChildren == null)
+				return;
+
+			// WriteNode is used instead of WriteRaw so that writers which do not produce text
+			// receive real elements too.
+			foreach (string outerXml in _unknownChildren) {
+				using (XmlReader reader = OpenKeptChild(outerXml)) {
+					writer.WriteNode(reader, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a reader positioned on the kept element.
+		/// </summary>
+		private static XmlReader OpenKeptChild(string outerXml) {
+			XmlReader reader = XmlReader.Create(new System.IO.StringReader(outerXml));
+			reader.MoveToContent();
+			return reader;
+		}
+
 		protected virtual void OnBeforeParse(Hashtable context) {
 			// should be implemented in derived class if you need.
 		}
 
+		/// <summary>
+		/// Keeps the attribute when PreserveUnknownContent is set. Overrides should call this only
+		/// for attributes they do not write themselves, or the attribute is written twice.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context) {
 			// should be implemented in derived class if you need.
-		}
-
+			if (_preserveUnknownContent)
+				KeepAttribute(name, value, context[AttributeNamespaceKey] as string);
+		}
+
+		/// <summary>
+		/// Keeps the child when PreserveUnknownContent is set and the child is an element; text and
+		/// comments are not kept. Overrides should call this only for children they do not write.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {
 			// should be implemented in derived class if you need.
+			if (_preserveUnknownContent && node.NodeType == XmlNodeType.Element)
+				KeepChild(node.OuterXml);
 		}
 
 		/// <summary>
 		/// Overrides must move the reader past the whole child, as Skip does; otherwise the loop in
-		/// ReadFrom meets the same element again.
+		/// ReadFrom meets the same element again. This default keeps the child when
+		/// PreserveUnknownContent is set.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) {
 			// should be implemented in derived class if you need.
-			reader.Skip();
+			// ReadOuterXml leaves the reader just past the child, the same place as Skip.
+			if (_preserveUnknownContent)
+				KeepChild(reader.ReadOuterXml());
+			else
+				reader.Skip();
 		}
 
 		protected virtual void OnAfterParse(Hashtable context) {
